The filter box in the schema report only narrows the table index and the detail panels. The foreign-key list and the anomaly lists stay at full length, so a reader looking into one table still has to search them by eye. Make the filter cover those lists too, with counts that reflect what is shown, and keep a relationship when either of its tables matches. Say how many tables match, and say so when nothing does. Links to a table the filter has hidden should still work. Clearing the box should collapse the panels that filtering opened.

The report is one long page, and its filter box is the main tool for narrowing it down. Today `filterTables` reads the box, lowercases the value and walks two sets of elements: the rows of `#table-index` and the `.table-detail` panels. Nothing else on the page reacts. The foreign-key list and the anomaly groups write their rows as a bare `<tr>`, so the script has nothing on those rows to match against even if it looked at them.

Take a schema with tables Orders, Customers and Audit, one key from Orders to Customers and one anomaly on Audit. Typing "cust" today leaves one index row and one open panel, both for Customers. The anomaly group still shows the Audit row, and the foreign-key list still shows everything it holds. On three tables that is harmless. On a few hundred, the reader has narrowed half the page and still has to scan the other half.

The cause is missing data as much as missing script, so the rows have to carry the table name first. Anomaly rows get the same lowercase `data-table` attribute that the index and panels already use, taken from `AffectedTable`. I match on that name only and not on the description, because the box promises to filter tables and a free-text hit in a sentence would be hard to explain.

A foreign-key row is different because it belongs to two tables. Someone filtering on Customers wants the keys that point at it as much as the keys it owns. I could join both names into one `data-table` value, but then a query could match across the join, half in one name and half in the other. A second attribute, `data-related`, holds the referenced table, and the row stays when either value contains the query. With "cust", the Orders to Customers row has "orders" in one attribute and "customers" in the other, so it stays. With "audit" it goes.

Both kinds of list sit in a `details` element whose summary carries a count. Once rows can be hidden, a fixed count becomes wrong, so I wrap the number in a span that the script can rewrite. With a query it reads "1 of 12", and with an empty box it goes back to the plain number of rows. Each foreign key and each anomaly produces exactly one row, so that restored number equals the one written at generation time.

A group with no matching rows is hidden as a whole, since a heading above an empty table says little. The foreign-key list starts collapsed, and I leave it that way while filtering. Its summary now tells the reader how many relationships match, which is enough to decide whether to open it, and forcing it open would push the anomalies and tables further down the page.

Hiding every anomaly group would leave the section as a bare heading, which looks like a rendering fault. A message in the existing `empty-state` style covers that case. It is only written when there are anomalies to filter, because the other branch already says that none were detected, so the script has to accept that the element may be absent. The tables section gets a similar message, which is always written and starts out hidden.

The reader also gets no summary of the result today. A small label beside the box now says, for example, "1 of 3 tables match". It counts the detail panels, one per table, and appears only while there is a query. That matters because the navigation bar is sticky, so the label stays in view when the index and the panels have scrolled out of it.

Covering relationships brings up a problem with links. When "order" keeps the Orders to Customers row, the Customers link in that row points to a panel that the filter has just hidden, and a browser has nowhere to scroll for an element with `display: none`. I add one click listener on the document that looks up the target of any in-page link and, if it is hidden, shows and opens it before the browser follows the link. Links whose target is already visible behave as they do now.

I considered clearing the whole filter on such a click instead. That would be simple to describe, but it throws away the reader's query and makes all the lists jump back to full length. Revealing the single panel keeps their place. The label stays true as well, because it counts tables that match, and the revealed one does not. The next keystroke evaluates every panel again and hides it if it still does not match.

The last awkward point is what clearing the box leaves behind. The script sets `detail.open = true` on every match and never undoes it, so typing the single letter "o" on the way to "orders" opens every panel with an "o" in its name, and they all remain open afterwards. I mark a panel when the filter opens it and close only marked panels once the box is empty. A panel the reader had opened before typing is never marked, so it stays open. A panel that the reader closes while a query is active is opened again by the next matching keystroke, as happens today.

In the script, the hiding loop is the same for index rows, list rows and panels, so it becomes one function that returns how many elements are still shown. An empty query needs no special case there, since `indexOf('')` returns 0 and every element with a `data-table` value matches. That gives the same result as the present `!q` check. The script lives in a raw string that treats doubled braces as interpolation, so I keep closing braces apart.

A test on the generated HTML should pin that a foreign-key row carries both lowercase names, that an anomaly row carries its table, that the counts sit in their spans, and that the anomaly message is missing when the anomaly list is empty. Names with characters such as an ampersand deserve a case too, because the new attributes go through `Esc` like the cells around them. The script is better checked in a browser: filter on a referenced table, filter on something that matches nothing, follow a link to a hidden panel, then clear the box.

Nothing about calling the generator changes. The extra attributes, classes and hidden elements have no visible effect until someone types in the box. The comments that describe the script's reach, and the one saying that clearing the query does not collapse panels, stop being true, so they are rewritten along with the behaviour.

@@ -5,8 +5,9 @@
  * the header, the navigation bar, then the overview, diagram, anomaly and table-detail sections,
  * and finally the footer. Each section writer adds its own opening and closing tags. Table links
  * and section ids both come from TableAnchor, which keeps them matching. The footer's script
- * filters rows and panels by the lowercase data-table attributes that the overview and detail
- * sections emit.
+ * filters rows and panels by the lowercase data-table attributes that the overview, diagram,
+ * anomaly and detail sections emit. Foreign-key rows also carry a data-related attribute for the
+ * referenced table. Lists marked filter-group are hidden when none of their rows match.
  */
 using System.Text;
 using valdetor.DataDesigner.Common.Services.SchemaReport.Models;
@@ -71,6 +72,8 @@
         // filterTables is defined in the script that PageFooter writes. It runs on each keystroke
         // and reads this input by its id, "search".
         sb.AppendLine("  <input type=\"text\" id=\"search\" placeholder=\"Filter tables...\" oninput=\"filterTables()\" />");
+        // Filled in and shown by filterTables while there is a query.
+        sb.AppendLine("  <span id=\"match-count\" class=\"hidden\"></span>");
         sb.AppendLine("</nav>");
 
         // Overview section
@@ -164,7 +167,8 @@
             // The foreign-key list is written only when the schema has at least one foreign key.
             // It sits inside a collapsed details element so it does not push the later sections
             // down.
-            sb.AppendLine("<details><summary>Foreign Key Relationships (" + schema.ForeignKeys.Count + ")</summary>");
+            // The script rewrites the group-count span while a filter is active.
+            sb.AppendLine("<details class=\"filter-group\"><summary>Foreign Key Relationships (<span class=\"group-count\">" + schema.ForeignKeys.Count + "</span>)</summary>");
             sb.AppendLine("<table>");
             sb.AppendLine("<thead><tr><th>Constraint</th><th>Parent Table</th><th>Column</th><th>Referenced Table</th><th>Referenced Column</th></tr></thead>");
             sb.AppendLine("<tbody>");
@@ -172,7 +176,9 @@
             // in a stable order.
             foreach (var fk in schema.ForeignKeys.OrderBy(f => f.ParentTable).ThenBy(f => f.Name))
             {
-                sb.AppendLine("<tr>");
+                // A relationship belongs to both of its tables, so the row carries both names and
+                // the filter keeps it when either one matches.
+                sb.AppendLine($"<tr data-table=\"{Esc(fk.ParentTable.ToLowerInvariant())}\" data-related=\"{Esc(fk.ReferencedTable.ToLowerInvariant())}\">");
                 sb.AppendLine($"  <td>{Esc(fk.Name)}</td>");
                 sb.AppendLine($"  <td><a href=\"#{Esc(TableAnchor(fk.ParentTable))}\">{Esc(fk.ParentTable)}</a></td>");
                 sb.AppendLine($"  <td>{Esc(fk.ParentColumn)}</td>");
@@ -205,12 +211,15 @@
             // Sorting the groups by enum key follows the enum's underlying numeric order, not the
             // alphabetical order of the labels.
             var byType = anomalies.GroupBy(a => a.Type).OrderBy(g => g.Key);
+            // Shown by the script only when the filter hides every group below, so the section
+            // never shrinks to a bare heading.
+            sb.AppendLine("<p class=\"empty-state hidden\" id=\"anomalies-empty\">No anomalies match the filter.</p>");
             foreach (var group in byType)
             {
                 // These details elements are open by default, unlike the foreign-key list. The
                 // label is not escaped because AnomalyTypeLabel returns only fixed text or an enum
                 // name.
-                sb.AppendLine($"<details open><summary>{AnomalyTypeLabel(group.Key)} ({group.Count()})</summary>");
+                sb.AppendLine($"<details open class=\"filter-group\"><summary>{AnomalyTypeLabel(group.Key)} (<span class=\"group-count\">{group.Count()}</span>)</summary>");
                 sb.AppendLine("<table>");
                 sb.AppendLine("<thead><tr><th>Severity</th><th>Table</th><th>Description</th></tr></thead>");
                 sb.AppendLine("<tbody>");
@@ -219,7 +228,8 @@
                     // Only Warning gets the yellow style; every other severity value uses the info
                     // colour.
                     var severityClass = anomaly.Severity == AnomalySeverity.Warning ? "severity-warning" : "severity-info";
-                    sb.AppendLine("<tr>");
+                    // The filter matches the affected table's name, not the description.
+                    sb.AppendLine($"<tr data-table=\"{Esc(anomaly.AffectedTable.ToLowerInvariant())}\">");
                     sb.AppendLine($"  <td><span class=\"{severityClass}\">{anomaly.Severity}</span></td>");
                     sb.AppendLine($"  <td><a href=\"#{Esc(TableAnchor(anomaly.AffectedTable))}\">{Esc(anomaly.AffectedTable)}</a></td>");
                     sb.AppendLine($"  <td>{Esc(anomaly.Description)}</td>");
@@ -239,6 +249,8 @@
     {
         sb.AppendLine("<section id=\"tables\">");
         sb.AppendLine("<h2>Table Details</h2>");
+        // Shown by the script only when a query matches no table.
+        sb.AppendLine("<p class=\"empty-state hidden\" id=\"tables-empty\">No tables match the filter.</p>");
 
         // Each table becomes a collapsible panel. Its id is the anchor that links elsewhere in the
         // page point to.
@@ -405,6 +417,7 @@
             nav a { color: #89b4fa; font-size: 13px; font-weight: 500; }
             nav input { margin-left: auto; background: #313244; border: 1px solid #45475a; border-radius: 4px; padding: 4px 10px; color: #cdd6f4; font-size: 12px; width: 200px; outline: none; }
             nav input:focus { border-color: #89b4fa; }
+            #match-count { color: #a6adc8; font-size: 12px; white-space: nowrap; }
             .stats-row { display: flex; gap: 12px; flex-wrap: wrap; margin-bottom: 20px; }
             .stat-card { background: #1e1e2e; border: 1px solid #313244; border-radius: 6px; padding: 12px 16px; min-width: 120px; }
             .stat-value { font-size: 22px; font-weight: bold; color: #cdd6f4; }
@@ -441,26 +454,86 @@
     private static string PageFooter(DatabaseSchema schema)
     {
         // The timestamp is formatted as it stands and then labelled UTC; no conversion is done
-        // here. In the script, an empty query clears hidden on every index row and panel. A
-        // non-empty query hides rows and panels whose data-table does not contain it, and opens
-        // the panels that match. Clearing the query does not collapse panels that were opened this
-        // way.
+        // here. In the script, an empty query matches everything, so it clears hidden on every
+        // row, group and panel. A non-empty query hides rows and panels when neither data-table
+        // nor data-related contains it, hides groups left without rows, and opens the panels that
+        // match. Panels opened this way are marked data-filter-opened and collapse again when the
+        // query is cleared; panels the reader had already opened are left alone. The click
+        // listener reveals a hidden panel when a link points to it, before the browser scrolls.
         return $$"""
             <div class="footer">
               Generated {{schema.GeneratedAt:yyyy-MM-dd HH:mm:ss}} UTC | {{schema.DatabaseType}} | {{schema.TableCount}} tables | valdetor Schema Report
             </div>
             <script>
+            function matchesFilter(element, q) {
+              return ['data-table', 'data-related'].some(function(name) {
+                var value = element.getAttribute(name);
+                return value !== null && value.indexOf(q) !== -1;
+              });
+            }
+
+            function filterElements(elements, q) {
+              var shown = 0;
+              elements.forEach(function(element) {
+                var match = matchesFilter(element, q);
+                element.classList.toggle('hidden', !match);
+                if (match) { shown++; }
+              });
+              return shown;
+            }
+
+            function filterGroups(q) {
+              document.querySelectorAll('.filter-group').forEach(function(group) {
+                var rows = group.querySelectorAll('tbody tr');
+                var shown = filterElements(rows, q);
+                group.querySelector('.group-count').textContent = q ? shown + ' of ' + rows.length : rows.length;
+                group.classList.toggle('hidden', shown === 0);
+              });
+              var anomaliesEmpty = document.getElementById('anomalies-empty');
+              if (anomaliesEmpty) {
+                var visibleGroup = document.querySelector('#anomalies .filter-group:not(.hidden)');
+                anomaliesEmpty.classList.toggle('hidden', visibleGroup !== null);
+              }
+            }
+
+            function openForFilter(detail) {
+              if (!detail.open) {
+                detail.setAttribute('data-filter-opened', '');
+                detail.open = true;
+              }
+            }
+
             function filterTables() {
               var q = document.getElementById('search').value.toLowerCase();
-              document.querySelectorAll('#table-index tbody tr').forEach(function(row) {
-                row.classList.toggle('hidden', q && row.getAttribute('data-table').indexOf(q) === -1);
+              filterElements(document.querySelectorAll('#table-index tbody tr'), q);
+              filterGroups(q);
+
+              var details = document.querySelectorAll('.table-detail');
+              var shown = filterElements(details, q);
+              details.forEach(function(detail) {
+                if (q) {
+                  if (matchesFilter(detail, q)) { openForFilter(detail); }
+                } else if (detail.hasAttribute('data-filter-opened')) {
+                  detail.removeAttribute('data-filter-opened');
+                  detail.open = false;
+                }
               });
-              document.querySelectorAll('.table-detail').forEach(function(detail) {
-                var match = !q || detail.getAttribute('data-table').indexOf(q) !== -1;
-                detail.classList.toggle('hidden', !match);
-                if (match && q) { detail.open = true; }
-              });
-            }
+
+              var matchCount = document.getElementById('match-count');
+              matchCount.textContent = shown + ' of ' + details.length + ' tables match';
+              matchCount.classList.toggle('hidden', !q);
+              document.getElementById('tables-empty').classList.toggle('hidden', !q || shown > 0);
+            }
+
+            document.addEventListener('click', function(event) {
+              var link = event.target.closest('a[href^="#"]');
+              if (!link) { return; }
+              var target = document.getElementById(link.getAttribute('href').slice(1));
+              if (target && target.classList.contains('hidden')) {
+                target.classList.remove('hidden');
+                openForFilter(target);
+              }
+            });
             </script>
             </body>
             </html>
